The Tableau 2022.2 context maps the system user table and its indexes but offers no way to look a user up. Every caller has to write its own condition, and has to know that names can repeat within a domain, that external identifiers can repeat across domains, and that an admin level of 10 means system administrator. Tool code should be able to find system users by name, external identifier, email or friendly name, and to list system administrators, each optionally within one domain and in a stable order. A blank search value must be refused. The table mapping must not change.

The part of the context I am looking at does one job today: it receives the entity builder for SystemUser and describes the system_users table to EF Core. The header says so, with "A single static method". The mapping carries useful knowledge about how users are identified, yet none of it reaches code that wants to read a user. It sits in index definitions, in comments beside them and in a column description.

Three facts matter to anyone searching this table. The unique index covers DomainId together with AuthUserId, so an external identifier can appear once per domain and still appear several times overall. The index on DomainId and Name is not unique, so a name may repeat inside a single domain. And the admin_level description states that 10 is a system admin and 0 is not. A caller who misses any of these writes a query that looks right and returns the wrong users.

So the need is for a lookup that sits beside the mapping and respects it. I put it in this partial class because the class already derives from DbContext, which gives me Set for the entity without relying on a property declared elsewhere. Both System and System.Linq are already imported, so the argument exceptions and the queryable operators need no new import.

For the shape, I choose one method that takes the column to compare, the value and an optional domain, plus a second one for administrators. Four separate methods for name, external identifier, email and friendly name would each repeat the domain filter, the blank check and the ordering. A small nested enum keeps the set of columns closed and documents what each one promises about uniqueness. A free predicate parameter would only hand the caller back the problem they have now.

The lookup returns an IQueryable and not a single user. The mapping itself forces this: with DomainId 1 and Name "analyst", the present index accepts two rows, so a method that returned one user would have to pick arbitrarily or throw. A caller who expects exactly one can apply Single or FirstOrDefault and state that expectation openly. Returning a query also lets callers page or project before anything is sent to the database.

Take that example through both states. At present, finding "analyst" in domain 1 means writing a condition on both columns by hand, and forgetting the domain silently widens the result to every domain. Afterwards, the lookup with the name column, "analyst" and 1 filters on DomainId equal to 1 and Name equal to "analyst", and yields both rows if there are two. With the domain omitted, the DomainId condition is absent and users called "analyst" in all domains come back, which is then a visible choice of the caller.

The blank value deserves its own rule. EF Core translates equality against a null variable into an IS NULL test, so an email search with null would return every user who has no email. That is a dangerous answer to a missing argument, because it looks like a set of matches. I refuse null, empty and whitespace-only values with an ArgumentException before any query is composed. Other values go through untouched; I do not trim them, since trimming would quietly change what is being compared.

An enum parameter can also be handed a number that no member carries, such as 99 through a cast. Without a default branch the switch would fall through and return the whole domain, or the whole table, unfiltered. The default branch throws ArgumentOutOfRangeException instead. Neither method is an iterator, so both exceptions surface at the call and not later during enumeration.

I leave case sensitivity to the database. Lowering both sides would be friendlier for names, but it would wrap the column in a function and the plain indexes on auth_user_id, email and friendly_name could no longer serve the comparison. Under the usual PostgreSQL collations, "Analyst" and "analyst" are therefore different values, and the parameter documentation says so. A caller who wants a looser match can still compose one.

Index use is worth a word, because it differs by column. The existing comment notes that the composite unique index cannot serve AuthUserId alone, and the separate index is precisely what a lookup without a domain needs. Name has no such partner among the indexes beside it: the one that covers it here leads with DomainId, and the friendly name pair leads with FriendlyName. A name lookup without a domain is still correct but probably reads much more of the table, so I record that next to the index and do not forbid the call.

Ordering is fixed at friendly name, then name, then id. The first two follow the column order of the index on FriendlyName and Name, and they suit a list shown to a person. The id comes last because names are not unique; without a tie-breaker, two users who share both texts could swap places between pages. Both lookups go through the same private helper so that they cannot drift apart.

For administrators, the number 10 becomes a named constant used in the filter. The column description remains the exact literal it is now, because that text is part of the model and could feed generated schema. I place a short remark at the AdminLevel mapping so that whoever revises the description also looks at the constant. A user with level 10 is returned and one with level 0 is not; any other value is left out as well, which follows the description as written.

Compatibility is simple. ConfigureSystemUser keeps its name, its parameter and every call inside it, so the model is the same. That matters because the method is probably invoked, or passed as a delegate, while the context builds its model, and an extra optional parameter could break the delegate form. ConnectionVerifier constructs a TableauDbContext from options, and nothing here touches construction. The header does need rewording, since the file no longer holds just one method.

A test should pin the behaviour that is easy to lose. Two users with the same name in one domain should both be returned, in id order when their friendly names match too. The same external identifier in domains 1 and 2 should give two users without a domain and one with it. A null or blank value and an undefined column should throw at the call itself. The administrator list should contain level 10 only. One check against a real PostgreSQL database is also sensible, since an in-memory provider would not show the collation behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds the Entity Framework Core model for the system user entity against the PostgreSQL-style
- * system_users table. A single static method receives the entity builder and sets, in turn, the
- * table and its description, secondary indexes, per-column names, types, lengths, defaults and
- * descriptions, and finally the foreign key to Domain. The mapping only changes the builder it is
- * handed, so it affects the model only when called with the SystemUser builder during model
- * creation.
+ * system_users table, and holds the lookups that read it. One static method receives the entity
+ * builder and sets, in turn, the table and its description, secondary indexes, per-column names,
+ * types, lengths, defaults and descriptions, and finally the foreign key to Domain. The mapping
+ * only changes the builder it is handed, so it affects the model only when called with the
+ * SystemUser builder during model creation.
+ *
+ * The lookups are instance methods that compose queries over the mapped columns. They read nothing
+ * themselves; the database is queried when the caller enumerates the result.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,30 @@
     internal partial class TableauDbContext : DbContext
     {
         /// <summary>
+        /// Value of admin_level that marks a system administrator, as the column description
+        /// states.
+        /// </summary>
+        private const int SystemAdministratorLevel = 10;
+
+        /// <summary>
+        /// Columns that identify a system user and can be given to <see cref="FindSystemUsers"/>.
+        /// </summary>
+        internal enum SystemUserLookupColumn
+        {
+            /// <summary>The username, which may repeat even within one domain.</summary>
+            Name,
+
+            /// <summary>The external identifier, which is unique only within one domain.</summary>
+            AuthUserId,
+
+            /// <summary>The email address, which several users may share.</summary>
+            Email,
+
+            /// <summary>The display name, which several users may share.</summary>
+            FriendlyName
+        }
+
+        /// <summary>
         /// Static and side-effect free apart from the builder argument, so it can be called once
         /// per model build without sharing state.
         /// </summary>
@@ -33,13 +60,15 @@
                 .IsUnique();
 
             // Separate from the composite index, which leads with DomainId and so cannot serve
-            // lookups on AuthUserId alone.
+            // lookups on AuthUserId alone, such as FindSystemUsers makes when it is given no
+            // domain.
             entity.HasIndex(e => e.AuthUserId, "index_system_users_on_auth_user_id");
 
             entity.HasIndex(e => e.DomainId, "index_system_users_on_domain_id");
 
             // Not unique, so the database itself allows two users with the same name in one
-            // domain.
+            // domain. FindSystemUsers therefore returns a query and not a single user. The index
+            // leads with DomainId, so a lookup by name is cheapest when a domain is given.
             entity.HasIndex(e => new { e.DomainId, e.Name }, "index_system_users_on_domain_id_and_name");
 
             entity.HasIndex(e => e.Email, "index_system_users_on_email");
@@ -47,7 +76,7 @@
             entity.HasIndex(e => e.FriendlyName, "index_system_users_on_friendly_name");
 
             // Column order matters: this index helps filters or sorts led by FriendlyName, not
-            // queries on Name alone.
+            // queries on Name alone. The lookups in this file sort by the same two columns first.
             entity.HasIndex(e => new { e.FriendlyName, e.Name }, "index_system_users_on_friendly_name_and_name");
 
             // No key is configured here; EF Core's convention treats a property named Id as the
@@ -70,6 +99,7 @@
                 .HasColumnName("activation_code")
                 .HasComment("SUPPRESS_DOC_OUTPUT");
 
+            // SystemAdministratorLevel repeats the 10 named in this description; keep them in step.
             entity.Property(e => e.AdminLevel)
                 .HasColumnName("admin_level")
                 .HasComment("Indicates if the user is a system administrator. 10 : system admin, 0 : not a system admin");
@@ -193,5 +223,85 @@
                 .HasForeignKey(d => d.DomainId)
                 .HasConstraintName("system_users_domain_id_fkey");
         }
+
+        /// <summary>
+        /// Finds the system users whose given column equals <paramref name="value"/>, optionally
+        /// within one domain. Nothing is read until the result is enumerated, so callers can
+        /// filter, page or project it further.
+        /// </summary>
+        /// <param name="column">The identifying column to compare.</param>
+        /// <param name="value">
+        /// The exact text to match. The comparison is left to the database, so under the usual
+        /// PostgreSQL collations it is case-sensitive.
+        /// </param>
+        /// <param name="domainId">The domain to search, or null for every domain.</param>
+        /// <returns>The matching users, ordered by friendly name, name and id.</returns>
+        /// <exception cref="ArgumentException">The value is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not a defined one.</exception>
+        internal IQueryable<SystemUser> FindSystemUsers(
+            SystemUserLookupColumn column,
+            string value,
+            int? domainId = null)
+        {
+            // EF Core turns a comparison with null into IS NULL, so a missing value would return
+            // every user without an entry in the column instead of no user.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A lookup value is required.", nameof(value));
+            }
+
+            var users = SystemUsersInDomain(domainId);
+            switch (column)
+            {
+                case SystemUserLookupColumn.Name:
+                    users = users.Where(u => u.Name == value);
+                    break;
+                case SystemUserLookupColumn.AuthUserId:
+                    users = users.Where(u => u.AuthUserId == value);
+                    break;
+                case SystemUserLookupColumn.Email:
+                    users = users.Where(u => u.Email == value);
+                    break;
+                case SystemUserLookupColumn.FriendlyName:
+                    users = users.Where(u => u.FriendlyName == value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown lookup column.");
+            }
+
+            return InDisplayOrder(users);
+        }
+
+        /// <summary>
+        /// Lists the system administrators, optionally within one domain, in the same order as
+        /// <see cref="FindSystemUsers"/>.
+        /// </summary>
+        /// <param name="domainId">The domain to search, or null for every domain.</param>
+        internal IQueryable<SystemUser> FindSystemAdministrators(int? domainId = null)
+        {
+            return InDisplayOrder(
+                SystemUsersInDomain(domainId).Where(u => u.AdminLevel == SystemAdministratorLevel));
+        }
+
+        private IQueryable<SystemUser> SystemUsersInDomain(int? domainId)
+        {
+            IQueryable<SystemUser> users = Set<SystemUser>();
+            if (domainId.HasValue)
+            {
+                int id = domainId.Value;
+                users = users.Where(u => u.DomainId == id);
+            }
+
+            return users;
+        }
+
+        // Names can repeat, so Id settles ties and keeps paged results stable.
+        private static IQueryable<SystemUser> InDisplayOrder(IQueryable<SystemUser> users)
+        {
+            return users
+                .OrderBy(u => u.FriendlyName)
+                .ThenBy(u => u.Name)
+                .ThenBy(u => u.Id);
+        }
     }
 }
